When the calorie history file cannot be parsed, for example because it was cut short by a crash or edited by hand, loading only logs a warning and starts with an empty history. The next session that is saved then overwrites that file, so every stored total, including those of sessions whose files are long pruned, is lost for good.

An unparsable history file should be kept aside instead of being overwritten, so its entries can still be recovered. The program should also be able to find out that this happened and where the old file now is, so it can tell the user.

Today `Load` reads the history file with `File.ReadAllText` and `JsonConvert.DeserializeObject<List<KcalEntry>>` inside a single try block. Any exception is caught, logged as "Calorie history not readable: …", and `list` stays null. The next line turns that null into an empty list, and under `_sync` it becomes `_entries`. Nothing marks the file as damaged. The file stays on disk only until the first `AddOrUpdate`, `Remove`, `ImportMissing` or `Recalculate` calls `Save`, which writes the current, empty-plus-new entries over it atomically.

That matters more here than for most files. The class exists so the totals outlive the pruned session files, which makes the history file the only record of the old sessions. `ImportMissing` can rebuild entries only for session files that still exist. Whatever was pruned is gone once the damaged history is overwritten.

Take a file that holds a truncated array, such as an opening bracket and half an object with an `Id`. At present `Load` logs a warning and the history is empty, and the moment the recorder stores the current session the file contains just that one entry. With the change, the damaged file is renamed to the history path plus ".unreadable-" and a timestamp. The history is still empty, a later save creates a fresh file, and the old content sits next to it, untouched and recoverable by hand.

I back up only on a `JsonException`. In Newtonsoft.Json that is the base of both `JsonReaderException` (broken syntax) and `JsonSerializationException` (valid JSON of the wrong shape, say an object where an array is expected), so it covers exactly the "content is bad" case. An `IOException` or an access error from `ReadAllText` says nothing about the content. The file may only be locked for a moment, and moving it would make a healthy history look damaged. Those errors keep today's behaviour: same warning, empty history. The log text is the same in both catch branches, so nothing changes for anyone reading the log.

The move happens under `_sync` and only when `path == _path`, the same check that decides whether the loaded list is used. `Save` writes `_path` under the same lock, so no save from this instance can run between the decision and the rename. If a `Switch` has already moved the history elsewhere, the file no longer belongs to this instance. I leave it alone, and the load of the new path handles its own file. Doing file I/O under the lock is already the pattern here, since `Save` is documented as being called under `_sync`.

The new name is the full history path with ".unreadable-yyyyMMdd-HHmmss" appended, formatted with `CultureInfo.InvariantCulture` so the digits never depend on the user's culture. That needs a `System.Globalization` import. If that name already exists, which can happen when two loads land within one second, a counter suffix is added until the name is free. `File.Move` can still fail, for instance because the folder is read-only. In that case I log it and return null, and behaviour falls back to what it is today rather than throwing out of `Load`.

To let the program tell the user, the class gets a read-only property holding the path of the moved-aside file, or null. It is set by every `Load` of the current file: the backup path after a successful move, and null otherwise, including after a clean load or a `Switch` to a healthy profile. It is read under `_sync` like `SessionsFolder`. `Load` already raises `Changed` afterwards, so a subscriber that refreshes on `Changed` can check the property without any new event.

No caller has to change. The constructor, `Load`, `Switch`, `AddOrUpdate`, `Remove`, `ImportMissing`, `Recalculate`, `StoredToday` and `Snapshot` keep their signatures and results. A missing file still gives an empty history with no warning and no backup, and a valid file loads exactly as before. The plugin's habit of creating a second `KcalHistory` for another profile, calling `Load` and then `AddOrUpdate`, now also protects that profile's file if it is damaged, instead of overwriting it with a single entry. The class summary gets a sentence about the moved-aside file, because "the totals outlive the pruned session files" is only true while the file survives.

One alternative would be to refuse to save after a failed parse. That would lose every new session until someone repairs the file by hand, and the in-memory history would silently differ from disk. Another would be to keep a rolling backup on every save. That doubles the writes and still would not preserve the specific damaged file. Moving the one bad file aside is the smallest step that guarantees nothing is destroyed.

A test should write garbage text to the history path and call `Load`. Then `Snapshot` is empty, the original path no longer exists, and the property points to an existing file whose text equals the garbage. A following `AddOrUpdate` must create a new file with one entry while leaving the backup byte-for-byte intact. A second case loads valid JSON of the wrong shape, such as an object instead of an array, and expects the same backup. A third checks that a missing file, and a valid one, leave the property null and create no extra files in the folder.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Newtonsoft.Json;
@@ -22,6 +23,7 @@
     /// <summary>
     /// A profile's calorie history: one entry per session, in its own JSON file so the totals
     /// outlive the pruned session files. Thread-safe; raises Changed on every change.
+    /// A file whose content cannot be parsed is moved aside on load, never overwritten.
     /// Entries are never edited in place, only replaced, so a snapshot stays stable.
     /// </summary>
     public sealed class KcalHistory
@@ -30,6 +32,7 @@
         private string _folder;
         private List<KcalEntry> _entries = new List<KcalEntry>();
         private readonly object _sync = new object();
+        private string _unreadableBackup;
 
         public KcalHistory(string path, string sessionsFolder)
         {
@@ -39,6 +42,12 @@
 
         /// <summary>The sessions folder this history belongs to.</summary>
         public string SessionsFolder { get { lock (_sync) return _folder; } }
+
+        /// <summary>
+        /// Where the last Load of the current file moved it because its content could not be parsed;
+        /// null if it was readable, missing, or could not be moved.
+        /// </summary>
+        public string UnreadableBackupPath { get { lock (_sync) return _unreadableBackup; } }
 
         /// <summary>Raised on the thread that made the change; subscribers must marshal.</summary>
         public event Action Changed;
@@ -54,11 +63,18 @@
             string path;
             lock (_sync) path = _path;
             List<KcalEntry> list = null;
+            bool unparsable = false;
             try
             {
                 if (File.Exists(path))
                     list = JsonConvert.DeserializeObject<List<KcalEntry>>(File.ReadAllText(path));
             }
+            catch (JsonException ex)
+            {
+                // The file is there but its content is damaged: keep it for recovery.
+                PluginLog.Warn("Calorie history not readable: " + ex.Message);
+                unparsable = true;
+            }
             catch (Exception ex)
             {
                 PluginLog.Warn("Calorie history not readable: " + ex.Message);
@@ -67,7 +83,12 @@
             lock (_sync)
             {
                 // A Switch in the meantime has loaded its own file.
-                if (path == _path) _entries = list;
+                if (path == _path)
+                {
+                    _entries = list;
+                    // Under _sync, so no Save can overwrite the file before it is moved.
+                    _unreadableBackup = unparsable ? MoveAside(path) : null;
+                }
             }
             RaiseChanged();
         }
@@ -239,6 +260,28 @@
         }
 
         /// <summary>
+        /// Renames an unparsable history file so the next Save does not overwrite the entries it
+        /// may still hold. Returns the new path, or null if the file could not be moved.
+        /// </summary>
+        private static string MoveAside(string path)
+        {
+            string stem = path + ".unreadable-" + DateTime.Now.ToString("yyyyMMdd-HHmmss", CultureInfo.InvariantCulture);
+            string target = stem;
+            for (int n = 1; File.Exists(target); n++) target = stem + "-" + n;
+            try
+            {
+                File.Move(path, target);
+                PluginLog.Warn("Unreadable calorie history kept as " + Path.GetFileName(target));
+                return target;
+            }
+            catch (Exception ex)
+            {
+                PluginLog.Warn("Unreadable calorie history not moved aside: " + ex.Message);
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Writes the file atomically. Called under _sync, so two writers never share the .tmp
         /// file and the last change is the one written.
         /// </summary>
